The runtime server setup is started and then waited on with no limit. If that setup hangs, for example on a dialog nobody can see during a silent install, the whole installation hangs with it. The log never gets its exit line, and the installer never finishes.

I want an optional `frediTimeoutMinutes` install parameter. It should cap how long the custom action waits for the setup. When the limit passes, the log should record that the setup is still running and the installer should carry on.

When the parameter is absent or invalid, the installer should wait without limit, as it does today, and any rejected value should be noted in the log.

Today the runtime server step starts the setup with Process.Start. It logs the process name and id, calls the parameterless process.WaitForExit(), and then logs process.ExitCode. A comment above the wait states the consequence plainly: Install blocks until the setup exits. No branch or exception gets the custom action out of that wait. The outer catch and the finally that disposes the log writer only run once WaitForExit returns. A setup that never exits therefore keeps the installer waiting forever, and the log file stays open without its closing lines.

The setup is launched with a `-s` and a `-p` argument and is meant to run unattended. An unattended executable can still stall. It may show a prompt, wait on a locked file, or be blocked by another installer already running. In all of those cases a hang is worse than giving up. The person running the install sees a frozen progress bar and has no entry in the log to explain it.

I don't want to impose a fixed timeout. Some machines are slow, and picking a number like ten minutes would change behaviour for installs that work fine today. So the limit is opt-in. The custom action already takes its inputs from Context.Parameters, through `targetDir` and `appDir`. A third parameter, `frediTimeoutMinutes`, fits that pattern. The setup author can feed it through the custom action data like the others. When it is missing, nothing changes. The host program builds an Installer1 and calls Install with an empty Hashtable. It passes no such parameter, so it keeps the unlimited wait.

Minutes rather than milliseconds is the unit a person writing setup properties will think in. The conversion has a real bound, though. WaitForExit takes an int of milliseconds, so the largest whole number of minutes that fits is int.MaxValue / 60000, which is 35791. That gives 2,147,460,000 milliseconds, under the int limit. I keep that bound as a constant, next to a constant for the parameter name. The name then appears once and is reused in the lookup and in the log messages.

Parsing goes into a small instance method that reads Context.Parameters and writes to the same StreamWriter. It returns System.Threading.Timeout.Infinite when the parameter is absent. I write the name fully qualified, the way the file already writes System.Security.Cryptography.SHA256 inline, so no new using line is needed. It also returns Infinite, after a log line saying the value is ignored, when int.TryParse fails, when the value is zero or negative, or when it exceeds the bound. I reject zero on purpose. WaitForExit(0) would mean "don't wait at all", and that is more likely a mistake than an intent. Otherwise the method logs the limit and returns minutes times 60000.

The empty string matters most among the invalid values. When a setup property is unset, custom action data usually still carries the key with an empty value. In that case ContainsKey is true and the value is "". TryParse rejects it, and the method falls back to waiting without limit. I call that out in the log instead of failing silently, so someone checking why the limit did not apply can see the reason. TryParse with default number styles tolerates surrounding whitespace, so " 30 " still works.

I read the value inside the appDir block, just before the setup search begins. That way a bad value is reported even when no setup executable is found or the library is already installed. Parsing it later would hide a misconfiguration until the one run where it matters.

The wait itself becomes process.WaitForExit(frediTimeoutMs), which returns a bool. With Timeout.Infinite (-1) it waits as long as the old overload did and returns true. The exit code is then logged as before, so the default path produces the same log lines in the same order. When it returns false, the setup is still running. Reading ExitCode on a running process throws InvalidOperationException. That would drop into the outer catch and record a stack trace instead of a useful message, so the false branch must not touch it. Instead it logs that the process, by name and id, did not exit within the given number of minutes and that the installer is continuing. Control then reaches the finally as usual and the log is disposed.

I considered killing the process when the limit passes, since the Process object makes that easy. I'm not doing it. Stopping a runtime installer halfway could leave files or registry entries partly written. That is harder to recover from than a stray process someone can see in Task Manager using the logged id. Leaving it running also keeps the change to what the task asks: stop waiting, not stop the setup.

There is one side effect of not killing it. The step decides whether to run by checking for the library under the BIN folder. If the installer is rerun while an abandoned setup is still working and the library is not yet there, a second setup will be launched. That was already possible if someone started the installer twice. It gets a little more likely with a short limit. I think the log line, which names the still-running process, is enough for a person to notice. I'm not adding a guard for it.

Comments have to follow the behaviour. The header paragraph says the runtime server setup runs if its library is absent, and should now mention the optional limit. The Install summary lists the parameters that gate the stages and should name the new one. The comment above the wait says Install blocks until the setup exits, which becomes false when the limit is set. I rewrite it to say the wait ends at exit or when the limit passes, and that the exit code is only logged when it is known.

Two examples. First, run with `appDir` pointing at a folder that holds the x64 setup, no library under BIN, and no `frediTimeoutMinutes`. Today that logs the wait line and blocks until exit. With the new lines, GetFrediSetupTimeoutMilliseconds returns -1, WaitForExit(-1) blocks until exit, and the exit code line appears exactly as now. Second, set `frediTimeoutMinutes=30` with a setup that never returns. Today the install never finishes. With the new lines, the log records "Fredi setup time limit: 30 minute(s)". After 1,800,000 milliseconds it records that the process did not exit within 30 minute(s), and Install returns. With `frediTimeoutMinutes=40000` the value exceeds 35791. It is logged as ignored, and the wait is unlimited as before.

For tests, the parsing method deserves the most coverage. It should return -1 for an absent key, an empty string, "abc", "0" and "-5", and for 35792. It should return 60000 for "1" and 2,147,460,000 for "35791", each with the matching log line written to a StreamWriter over a MemoryStream. For the wait, the check I would want is that a child process that sleeps longer than a one-minute limit produces the "did not exit" line and no exception. A fast-exiting child should still produce the exit code line.

@@ -2,7 +2,9 @@
  * Runs as an installer custom action after the base install. It prepares folders under the target
  * directory, opens a timestamped log, and, when an application directory is passed, refreshes an
  * extracted dashboard archive and runs a bundled runtime server setup if that server's library is
- * absent. Install drives everything. SetPermitionsOnFolder creates each folder and hands it to
+ * absent. The wait for that setup can be capped with the optional frediTimeoutMinutes parameter;
+ * without it the wait has no limit. Install drives everything. SetPermitionsOnFolder creates each
+ * folder and hands it to
  * AddDirectorySecurity, which relies on CanonicalizeDacl to reorder the folder's access list
  * before adding a rule. The log writer is the only state shared across steps and is disposed in
  * the finally block. Folders must be prepared before the log opens, because the log lives in one
@@ -25,6 +27,14 @@
     [RunInstaller(true)]
     public partial class Installer1 : Installer
     {
+        // Name of the optional install parameter that limits the wait for the runtime server
+        // setup, given in whole minutes.
+        private const string FrediTimeoutParameter = "frediTimeoutMinutes";
+
+        // The largest number of minutes whose value in milliseconds still fits the int that
+        // Process.WaitForExit accepts.
+        private const int MaxFrediTimeoutMinutes = int.MaxValue / 60000;
+
         public Installer1()
         {
             // Creates the components container that the designer's Dispose override releases.
@@ -34,7 +44,8 @@
         /// <summary>
         /// Works through up to three stages in order: folder permissions and log, dashboard
         /// refresh, then runtime server setup. The last two run only when the appDir parameter is
-        /// present.
+        /// present. The optional frediTimeoutMinutes parameter limits how long the runtime server
+        /// setup is waited for; when it is absent or invalid the wait has no limit.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -192,6 +203,10 @@
                         customActionLog.WriteLine($"Exception encountered: {ex}");
                     }
 
+                    // Read before the setup search so that a bad value is reported even when no
+                    // setup is found or the library is already installed.
+                    int frediTimeoutMs = GetFrediSetupTimeoutMilliseconds(customActionLog);
+
                     string frediSetupPath = null;
                     // The setup is installed into a folder under the machine's Common Program
                     // Files. Its BIN subfolder is probed below to decide whether the setup has
@@ -232,10 +247,20 @@
                             customActionLog.WriteLine("using the following cmd: -s *** -p " + sdkInstallationEnv);
                             var process = Process.Start(frediSetupPath, arguments);
                             customActionLog.WriteLine($"Waiting for the process ({process.ProcessName}:{process.Id}) to finish");
-                            // Install blocks until the setup exits. The exit code is only logged,
+                            // Install blocks until the setup exits, or until the optional
+                            // frediTimeoutMinutes limit passes. The exit code is only logged,
                             // and a nonzero code does not stop the installer.
-                            process.WaitForExit();
-                            customActionLog.WriteLine($"Process exited with the code: {process.ExitCode}");
+                            if (process.WaitForExit(frediTimeoutMs))
+                            {
+                                customActionLog.WriteLine($"Process exited with the code: {process.ExitCode}");
+                            }
+                            else
+                            {
+                                // The setup is left running rather than killed, since stopping it
+                                // halfway could leave the runtime server partly installed. Its
+                                // exit code cannot be read while it runs, so none is logged.
+                                customActionLog.WriteLine($"Process ({process.ProcessName}:{process.Id}) did not exit within {frediTimeoutMs / 60000} minute(s); continuing without waiting for it");
+                            }
                         }
                         else
                         {
@@ -260,6 +285,30 @@
             {
                 if (customActionLog != null) customActionLog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional frediTimeoutMinutes parameter and converts it to milliseconds for
+        /// Process.WaitForExit. An absent, non-numeric, zero, negative or too large value gives
+        /// Timeout.Infinite, which keeps the wait without limit. Rejected values are logged.
+        /// </summary>
+        private int GetFrediSetupTimeoutMilliseconds(StreamWriter customActionLog)
+        {
+            if (!Context.Parameters.ContainsKey(FrediTimeoutParameter))
+                return System.Threading.Timeout.Infinite;
+
+            string rawValue = Context.Parameters[FrediTimeoutParameter];
+            int minutes;
+            // An unset setup property usually arrives as an empty value, which fails to parse and
+            // falls back to the unlimited wait.
+            if (!int.TryParse(rawValue, out minutes) || minutes <= 0 || minutes > MaxFrediTimeoutMinutes)
+            {
+                customActionLog.WriteLine($"Ignoring {FrediTimeoutParameter} value \"{rawValue}\"; expected a whole number of minutes between 1 and {MaxFrediTimeoutMinutes}. Waiting without a time limit.");
+                return System.Threading.Timeout.Infinite;
+            }
+
+            customActionLog.WriteLine($"Fredi setup time limit: {minutes} minute(s)");
+            return minutes * 60000;
         }
 
         /// <summary>
